The comparison engine prints progress for two stages on stderr: reading (読み込み) and content comparison (中身の比較). The runner passes callers only a bare percentage, so the stage is lost. A progress bar fed by a run sees the value climb to 100% while reading, then drop back and climb again while comparing, and cannot show which stage is running. Callers should be able to receive the stage together with the fraction. Callers that pass a plain `Action<double>`, or no callback, must behave exactly as they do now.

Today `RunAsync` takes an optional `Action<double>` and passes it to `ProgressWriter`. When the writer finishes a line, it checks whether the line contains "読み込み" or "中身の比較". If it does, it takes the first percentage the regex finds, divides by 100 and invokes the callback. Lines without a percentage are dropped; other non-blank lines go into `Text`. The stage is used only to tell a progress line from an ordinary one, and then it is thrown away. The callback gets a single number that resets whenever the engine moves from one stage to the next. The caller has no way to tell that reset from a real regression, or to label what is happening.

I want the stage label to reach the caller. Only callers that ask for it should get it. One caller passes a one-parameter lambda that posts to the UI thread. Others pass nothing at all: the command-line window, the table view's `apply`, and a test that calls `RunAsync([a, b])`. All of them must keep compiling and keep receiving the same values.

One option is to change the existing parameter to a two-argument delegate. That would break the lambda caller, so I reject it. Another is to map both stages onto a single 0–1 scale, for example reading as the first half. That changes the numbers existing callers see, and it guesses at how the work is split between the stages, which nothing here tells me. The cleanest route is a second public overload that takes `Action<string, double>`. The old overload becomes a thin adapter that drops the stage. Both forward to one private async method, `RunStagedAsync`, which holds the existing semaphore, redirection and restore logic unchanged. Because that method keeps the parameter name `progress`, the line that constructs `ProgressWriter` stays as it is.

Overload resolution needs care. In the new overload the progress parameter is required and has no default. A call with only `args`, including the collection-expression form, therefore has one applicable candidate. A one-parameter lambda cannot convert to `Action<string, double>`, so it still binds to the old overload. The adapter builds the staged delegate with a target-typed conditional into a typed local. It yields `null` when the caller passed none, so the writer's `progress?.Invoke` remains the only null check. The old overload is no longer `async`. Since it just returns the task from `RunStagedAsync`, exceptions still surface through the awaited task, as before.

Inside the writer, the two hard-coded `Contains` checks become a lookup in a small static table of stage labels. `Array.Find(s_stages, line.Contains)` returns the label that matched, or null. A non-null result plays the same role as the old `||` condition: it marks the line as progress and keeps it out of `Text`. The label found is then passed with the fraction. The nested class can read the outer private static field. The method group converts to `Predicate<string>` through `string.Contains(string)`. The labels stay as the exact strings the engine prints.

Take a progress line that ends in `中身の比較 … 42.5%` and finishes with '\r'. Under the current code the callback receives 0.425. Under the new code a staged caller receives ("中身の比較", 0.425), and an old-style caller still receives 0.425 through the adapter. A line `読み込み 100%` followed by `中身の比較 3%` gives today 1.0 then 0.03. A staged caller will get ("読み込み", 1.0) then ("中身の比較", 0.03), so it can reset its bar deliberately instead of seeing a drop. A line such as `差分 12 件` contains neither label and goes into `Text` exactly as now.

There is one edge case. A line containing both labels used to count as progress, and it still does. It is now reported under the first label in the table, "読み込み". The engine probably never prints such a line, but the behaviour is defined. A progress line without a percentage is still dropped silently. The regex, the CR/LF handling, the locking around `_text` and the `Text` property stay as they are, so captured stderr and stdout in `Outcome` come out byte for byte the same.

The header comment says the writer "reports percentages"; it will now describe the stage as well and mention the compatibility overload. The example in the inline comment inside `Write` will show the pair that is reported. Both doc summaries on the public overloads will say what each callback receives. Nothing else in the program has to change. The UI can adopt the staged overload later, when it wants to show the stage name.

A test should run a comparison with `NoDisplay` set and the staged overload, then check several things. Every reported label is one of the two known stages. Fractions lie between 0 and 1. Within one stage the values do not decrease. A second test should check that the single-argument overload still receives plain fractions and that `Text` carries no progress lines.

@@ -1,7 +1,9 @@
 /*
  * Runs the command-line comparison engine in-process and turns its console output into a result
  * plus progress callbacks. Calls are queued one at a time. Stdout is captured whole, and stderr is
- * filtered by ProgressWriter, which reports percentages and keeps the other lines.
+ * filtered by ProgressWriter, which reports percentages together with the stage they belong to
+ * (reading or content comparison) and keeps the other lines. Callers that only want a single
+ * number can keep passing an Action<double>; the stage is then dropped.
  */
 using System;
 using System.IO;
@@ -20,7 +22,24 @@
     // 標準出力・標準エラーを差し替えて UvcCli.Run を呼ぶので、並べて動かすと混ざる。UvdRunner と同じ枠で一度に 1 本だけ通す
     private static readonly SemaphoreSlim s_one = UvdRunner.s_one;
 
-    public static async Task<UvdRunner.Outcome> RunAsync(string[] args, Action<double>? progress = null)
+    /// <summary>
+    /// Runs with a progress callback that receives only the fraction (0 to 1), whichever stage it
+    /// comes from.
+    /// </summary>
+    public static Task<UvdRunner.Outcome> RunAsync(string[] args, Action<double>? progress = null)
+    {
+        Action<string, double>? staged = progress is null ? null : (_, p) => progress(p);
+        return RunStagedAsync(args, staged);
+    }
+
+    /// <summary>
+    /// Runs with a progress callback that also receives the stage label the fraction belongs to,
+    /// so the reading pass and the comparison pass that follows it can be told apart.
+    /// </summary>
+    public static Task<UvdRunner.Outcome> RunAsync(string[] args, Action<string, double> progress)
+        => RunStagedAsync(args, progress);
+
+    private static async Task<UvdRunner.Outcome> RunStagedAsync(string[] args, Action<string, double>? progress)
     {
         // Waits for the single slot; the outer finally releases it even when the run throws.
         await s_one.WaitAsync();
@@ -49,8 +68,11 @@
 
     [GeneratedRegex(@"(\d+(?:\.\d)?)%")] private static partial Regex Percent();
 
+    // 進み具合として扱う行の見出し。行にこの語が含まれていれば、その語を段階名として通知する
+    private static readonly string[] s_stages = ["読み込み", "中身の比較"];
+
     // 進行中は「\r」で行を上書きして戻ってくるので、行末文字を見てから表す。
-    private sealed class ProgressWriter(Action<double>? progress) : TextWriter
+    private sealed class ProgressWriter(Action<string, double>? progress) : TextWriter
     {
         private readonly StringBuilder _text = new(), _line = new();
         public override Encoding Encoding => Encoding.UTF8;
@@ -70,11 +92,12 @@
                 var line = _line.ToString();
                 _line.Clear();
                 var match = Percent().Match(line);
-                if (line.Contains("読み込み") || line.Contains("中身の比較"))
+                var stage = Array.Find(s_stages, line.Contains);
+                if (stage is not null)
                 {
-                    // For example, a progress line ending in 42.5% reports 0.425; progress lines
-                    // with no percentage are dropped entirely.
-                    if (match.Success && double.TryParse(match.Groups[1].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var p)) progress?.Invoke(p / 100d);
+                    // For example, a comparison line ending in 42.5% reports ("中身の比較", 0.425);
+                    // progress lines with no percentage are dropped entirely.
+                    if (match.Success && double.TryParse(match.Groups[1].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var p)) progress?.Invoke(stage, p / 100d);
                 }
                 else if (line.Trim().Length > 0) lock (_text) _text.AppendLine(line);
             }
